Every member node in the monitoring tree gets debug supports for value, value_in and value_out, and its prepare job covers all three, even when whoever builds the tree only wants the plain value. On large structures this means online preparation for values that nobody asked for.

Whoever constructs the factory should be able to choose to leave out the value_in and value_out supports for the whole tree, root and descendants alike. The plain value is always monitored. The value_in and value_out properties stay present but have no online value behind them. Existing callers that do not choose must get exactly what they get today.

For each member, the present code asks the debug support factory for three supports through CreateForValue, CreateForValueIn and CreateForValueOut. It then packs all three into one SequentialPrepareJob, in the order value, value_in, value_out. This happens both for a root that is an IMember and for every child node. Nothing in these lines lets the creator of the tree say that only the plain value matters.

The cost grows with the number of nodes. Take a root that is a member and has 20 child nodes built below it. The present lines create 63 supports, and each of the 21 prepare jobs holds three entries. If only the value column is of interest, 42 of those supports are unnecessary, and preparing them probably costs online work as well, since the file describes IDebugSupport as the support to get online coordinates.

The choice belongs in the constructor of BrowsableFactory. The header comment says that each node receives this factory and that CreateChildrenCollection uses it to build the next level. A setting held by the factory instance therefore reaches all levels without extra plumbing. An extra argument on Create would have to travel through the nodes, and it would probably also mean changing the IBrowsableFactory interface, which is a lot of movement for a choice that does not vary within one tree.

I use one optional bool, includeInOutValues, which defaults to true. MonitoringStructuresView constructs the factory with two arguments, so that call still compiles and keeps all three supports. Separate switches for value_in and value_out would be possible, but the two belong together as the additions to the plain value, and I see no need for mixed combinations. Keeping the plain value unconditional also means that the prepare job of a member never ends up with an empty array.

For the omitted values, the supports are simply null. That is not a new state for the value adapters: the comment above the member check in the root code already says that a container which is not an IMember leaves the three supports null and that the value adapters then get null. A child node in the reduced mode puts its value_in and value_out adapters in the same situation. I prefer this to dropping the two properties, because a grid that asks for them by name keeps finding them, just without an online value.

The prepare job needs more care than the adapters. I do not know whether SequentialPrepareJob tolerates null entries, so in the reduced mode I must not pass it the two null supports. Filtering out nulls in general would avoid that, but it would also quietly change the default mode if a support were ever null there. I therefore choose the array by the setting: one entry when value_in and value_out are excluded, and otherwise the same three entries in the same order.

Both the root and the child path need this decision, so it goes into a small private method, CreatePrepareJob, instead of being written twice. The comment about the order value, value_in, value_out moves there, because that is now where the grouping happens. In the child path, the local prepareJob changes its static type from SequentialPrepareJob to IPrepareJob. The root path already declares its variable as IPrepareJob, so the job can be handled through that interface.

Two example inputs show the difference. For a child member in a factory constructed with two arguments, the present and the new lines both call all three CreateFor methods and build a job from three supports. For the same member with includeInOutValues set to false, the new lines call only CreateForValue, leave the other two supports null and build a job from one support. A root that is a plain container skips the member branch in either mode, so its supports and its prepare job stay null as they are now.

Some comments become inaccurate and have to follow. The class summary says that the factory holds no state besides the two injected supports, but it now also holds the setting. Because the field is readonly, one instance can still serve any number of Create calls. The summary of the child method says that the member always supplies all three debug supports, which is no longer true in the reduced mode. The header comment should mention the option as well, since it describes how the tree is assembled.

A test should use a fake IAdapterDebugSupportFactory that records calls and pass it to CreateChildrenCollection with a container of one member. With the default, it should see one call each for value, value_in and value_out, in that order. With the setting off, it should see only the call for value. A second level is worth testing too, because it proves that the children carry the same factory. For the root, one case with an IMember and one with a plain container are enough.

@@ -6,7 +6,9 @@
  * member's properties wrapped read-only with extra adapters for icon and the three value columns.
  * Each node also gets a service container exposing that view and a prepare job. Each node receives
  * this factory and the shared debug support factory, and CreateChildrenCollection takes these to
- * build the level below a given parent.
+ * build the level below a given parent. A factory can be told to leave out the online supports for
+ * value_in and value_out. The choice applies to every node it builds: both columns stay in the view
+ * without an online value, and the prepare job then covers the plain value only.
  */
 using System;
 using System.Collections.Generic;
@@ -24,20 +26,25 @@
 namespace Siemens.Welrator.PlcLanguages.BlockEditorFrame.ToolWindows.MonitoringStructures.Impl
 {
     /// <summary>
-    /// Holds no state besides the two injected supports, so one instance can serve any number of
-    /// Create calls.
+    /// Holds no state besides the two injected supports and the fixed choice of monitored values,
+    /// so one instance can serve any number of Create calls.
     /// </summary>
     internal class BrowsableFactory : IBrowsableFactory
     {
         private readonly IDebugSupport m_DebugSupport;
         private readonly INavigationSupport m_NavigationSupport;
+        private readonly bool m_IncludeInOutValues;
 
         /// <summary>
         /// Create a new BrowsableFactory.
         /// </summary>
         /// <param name="debugSupport">Support to get online coordinates.</param>
         /// <param name="navigationSupport">Is used to jump in the block, on double click.</param>
-        public BrowsableFactory(IDebugSupport debugSupport, INavigationSupport navigationSupport)
+        /// <param name="includeInOutValues">
+        /// True to monitor value_in and value_out besides the plain value. False to monitor the plain
+        /// value only; the properties value_in and value_out then have no online value.
+        /// </param>
+        public BrowsableFactory(IDebugSupport debugSupport, INavigationSupport navigationSupport, bool includeInOutValues = true)
         {
             if (debugSupport == null)
                 throw new ArgumentNullException("debugSupport");
@@ -46,6 +53,7 @@
 
             m_DebugSupport = debugSupport;
             m_NavigationSupport = navigationSupport;
+            m_IncludeInOutValues = includeInOutValues;
         }
 
         /// <summary>
@@ -185,12 +193,13 @@
             if (member != null)
             {
                 valueDebugSupport = debugFactory.CreateForValue(member);
-                valueInDebugSupport = debugFactory.CreateForValueIn(member);
-                valueOutDebugSupport = debugFactory.CreateForValueOut(member);
-
-                // One prepare job service has to cover all three value kinds, so the supports are
-                // grouped in the order value, value_in, value_out.
-                prepareJob = new SequentialPrepareJob(new IPrepareJob[] {valueDebugSupport, valueInDebugSupport, valueOutDebugSupport});
+                if (m_IncludeInOutValues)
+                {
+                    valueInDebugSupport = debugFactory.CreateForValueIn(member);
+                    valueOutDebugSupport = debugFactory.CreateForValueOut(member);
+                }
+
+                prepareJob = CreatePrepareJob(valueDebugSupport, valueInDebugSupport, valueOutDebugSupport);
             }
 
             // Only the root gets a "name" adapter, taking the ident's display text. Children take
@@ -222,15 +231,23 @@
 
         /// <summary>
         /// Builds one child node. Unlike the root, its adapters receive the parent browsable, and
-        /// the member always supplies all three debug supports.
+        /// there is always a member to supply the debug supports.
         /// </summary>
         private IBrowsable Create(IMember member, IBrowsable parent, IAdapterDebugSupportFactory debugFactory)
         {
             AdapterDebugSupport valueDebugSupport = debugFactory.CreateForValue(member);
-            AdapterDebugSupport valueInDebugSupport = debugFactory.CreateForValueIn(member);
-            AdapterDebugSupport valueOutDebugSupport = debugFactory.CreateForValueOut(member);
-
-            var prepareJob = new SequentialPrepareJob(new IPrepareJob[] {valueDebugSupport, valueInDebugSupport, valueOutDebugSupport});
+            AdapterDebugSupport valueInDebugSupport = null;
+            AdapterDebugSupport valueOutDebugSupport = null;
+
+            // If left out, both stay null and their value adapters get null, just as for a root
+            // that is not an IMember.
+            if (m_IncludeInOutValues)
+            {
+                valueInDebugSupport = debugFactory.CreateForValueIn(member);
+                valueOutDebugSupport = debugFactory.CreateForValueOut(member);
+            }
+
+            IPrepareJob prepareJob = CreatePrepareJob(valueDebugSupport, valueInDebugSupport, valueOutDebugSupport);
 
             var additionalPropertyAdapters = new Dictionary<string, IPropertyAdapter>
             {
@@ -257,6 +274,19 @@
             return new Siemens.Welrator.PlcLanguages.BlockLogic.MemberBrowsable(member, parent, serviceContainer, this, debugFactory);
         }
 
+        /// <summary>
+        /// Groups the debug supports of one member, because a node offers a single prepare job service.
+        /// </summary>
+        private IPrepareJob CreatePrepareJob(AdapterDebugSupport valueDebugSupport, AdapterDebugSupport valueInDebugSupport, AdapterDebugSupport valueOutDebugSupport)
+        {
+            // The supports for value_in and value_out are null here, so they must not get into the job.
+            if (!m_IncludeInOutValues)
+                return new SequentialPrepareJob(new IPrepareJob[] {valueDebugSupport});
+
+            // The order is value, value_in, value_out.
+            return new SequentialPrepareJob(new IPrepareJob[] {valueDebugSupport, valueInDebugSupport, valueOutDebugSupport});
+        }
+
         private static BrowsableGrid.ViewPropertyContainer ExtendPropertyContainer([NotNull] IPropertyContainer propertyContainer, Dictionary<string, IPropertyAdapter> additionalPropertyAdapters)
         {
             // The wrapper keeps the underlying properties read-only before the view adds the extra
